A solvent/waste packet carries the volume of only one numbered solvent or waste. Anyone wanting a particular one must compare the number and choose a substitute volume themselves. Let callers ask for a given number's volume, supplying the value to use when the packet holds another.

The body has room for one solvent-waste number and one volume, and SelectPacket picks the held instance by the autosampler in the first byte. So one instance probably serves every number of its autosampler, and its volume means something only together with the number it currently holds. Nothing on the class expresses that pairing. The Autosampler model therefore repeats the same conditional for A1, A2, B0 and so on: if the number matches, take the packet's volume, otherwise keep its own. A slip in one of those copies would show one bottle's volume under another's name.

I want the comparison to live beside the two properties it ties together, so I add VolumeFor, which takes the wanted number and a fallback volume. A nullable result would also work, but every caller would then have to add its own substitute, which is half of the repetition I want to remove. Changing SelectPacket to match on the number as well is another route, but it would alter which instance receives a body, and existing callers probably rely on the present choice.

Take a packet holding A1 with 3.2, while the caller's last known A2 is 5.0. Today, reading SolventWasteVolume alone gives 3.2 whichever number the caller has in mind. With the new method, VolumeFor(SolventWasteNo.A1, 1.0) gives 3.2 and VolumeFor(SolventWasteNo.A2, 5.0) gives 5.0. A volume of 0 for the held number comes back as 0, not as the fallback, because only the number decides.

One edge deserves a comment: a packet whose number was never set still holds the enum's default, so asking for that number returns the packet's volume rather than the fallback. The model's own conditional behaves the same way, so I leave it. Tests should pin down the matching number, a different number, and a zero volume on the matching number. The method only reads, so it raises no change notification, and existing callers can move over whenever it suits.

@@ -3,6 +3,9 @@
  * solvent-waste number, a placeholder byte, the volume in tenths, then eight skipped bytes.
  * SelectPacket picks the held instance for the autosampler named in the body's first byte, then
  * steps back so Serialize reads from the start.
+ * An instance holds one solvent-waste number at a time, so its volume belongs to that number only.
+ * VolumeFor answers for a given number and hands back the caller's own value when the packet
+ * holds a different one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,20 @@
         set => SetProperty(ref _solventWasteVolume, value);
     }
 
+    // Returns the held volume if it belongs to the given solvent or waste, otherwise the fallback,
+    // which is typically the last volume the caller knows for that number.
+    // Only the number decides: a held volume of 0 is returned as 0. A packet whose number was never
+    // set holds the enum's default number, and so answers for that one with its own volume.
+    public double VolumeFor(SolventWasteNo number, double fallback)
+    {
+        if (SolventWasteNo != number)
+        {
+            return fallback;
+        }
+
+        return SolventWasteVolume;
+    }
+
     public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
     {
         AutoSamplerNumber an = AutoSamplerNumber.Front;
